Anyone who registers a handler for one of the built-in game events has to retype its name as a string. For every event except the auto-run one, that string exists only inside a constructor. A misspelled name compiles and the handler simply never runs. The soldier events have the same problem with their building type, whose meaning (1, 2, 3) is only given in a comment. Each built-in event's name, and each of those type values, should be something code can refer to by identifier. Existing senders, handlers and values must keep working exactly as they do now.

An event's name is the key that decides which handler runs. The built-in events here fix that name themselves: HarvestSoldierEvent passes "HarvestSoldier" to the base constructor, ArriveHomeEvent passes "ArriveHome", SoldierGoEvent passes "SoldierGo", and the two indicator events pass "ShowBuildingIndicator" and "ShowBuildingIndicatorByType". In each of those five classes the literal sits in the constructor's base call and nowhere a caller can reach without first building an event.

That makes registration fragile. Whoever wants to receive one of these events has to write the same string again, and nothing ties the two copies together. The dispatcher looks the name up in its handler dictionary and only calls a handler when the key is present, so a mismatch raises no error at the point of the mistake. The soldiers just fail to react, or the indicator fails to appear, and the cause is a letter in a string in another file.

AutoRunEvent already shows that the file means to solve this: it has a public static Name holding "AutoRun". The other built-in events never got the equivalent. The obvious move would be to copy that pattern, but its own comment records the cost, namely that the static field hides the inherited Name property inside the class. If I added a static Name to HarvestSoldierEvent, any code holding a variable of that type and reading its Name would stop compiling, because C# does not allow a static member to be reached through an instance.

So I want a separate identifier, EventName, on each built-in event, and I leave the inherited property alone. AutoRunEvent gets EventName as well, so that a reader does not have to remember which class uses which convention. Its existing Name field stays public, static and readonly, with the same value, and now takes that value from the constant, so the two cannot drift apart.

I choose const string over static readonly because a constant can also serve as a case label, which suits code that switches on an event's name. The price is that a constant is copied into any other assembly that uses it, so changing a name later means rebuilding those users. That is acceptable here: these names are fixed identifiers, and probably everything that refers to them is built together anyway.

One list of all names in a central static class is the other way to do this. I prefer the constant on the event class itself, because the handler needs that class anyway for its cast. Registering under HarvestSoldierEvent.EventName and casting to HarvestSoldierEvent puts both facts in the same place, while a central list would be one more thing to update whenever an event is introduced.

The building type has the same weakness in another form. Both HarvestSoldierEvent and ArriveHomeEvent declare an int type whose only explanation is a trailing comment saying 军营 is 1, 兵工厂 is 2 and 城堡 is 3. The comment is written out twice, and neither copy helps the code that sends or reads the value, which has to use the bare number. A sender and a receiver that disagree about 2 and 3 both compile.

I put those three values in a small static class, SoldierBuildingType, with Barracks, Arsenal and Castle as int constants. An enum would be the tidier type in isolation, but both fields and both constructor parameters are int, and existing code reads the type field as it stands. Turning it into an enum would require casts at callers; offering an enum beside an int field would require casts at every new use. Plain int constants fit the present signatures with no conversion.

The two trailing comments then point at SoldierBuildingType instead of repeating the numbers, so the mapping is stated once. I do not validate the type in the constructors. Today any int is accepted and stored, and something may rely on a value outside 1 to 3; rejecting it would be a change in behaviour that naming the values does not call for. A short summary on each of the two constructors says that the type is one of the named values and is stored without a check.

Take a handler meant for soldier arrivals but registered under "ArivHome". At present that compiles; when new ArriveHomeEvent(2, key) is sent, its Name is "ArriveHome", the lookup finds no such key, and nothing happens. Once the handler is registered under ArriveHomeEvent.EventName, the key is "ArriveHome" by construction, and a misspelled identifier is a compile error instead of a silent miss.

The same event shows that existing callers are untouched. new ArriveHomeEvent(2, key) still gives an object with Name equal to "ArriveHome", type 2 and homeKey equal to key. Writing new ArriveHomeEvent(SoldierBuildingType.Arsenal, key) gives exactly the same object, since Arsenal is the constant 2. Handlers that are still registered with the literal string also keep matching, because the strings themselves do not change.

The indicator events need a little care because their names share a prefix. ShowBuildingIndicatorEvent.EventName has to be "ShowBuildingIndicator" and ShowBuildingIndicatorByTypeEvent.EventName has to be "ShowBuildingIndicatorByType"; swapping them would send an event to a handler that casts it to the wrong class. Their constructors keep the same parameters, including the index that defaults to 0, so senders that pass a building type and a flag, with or without an index, compile as before.

The comment at the top of the file also has to follow, since it explains how events get their names. It should say that the built-in events publish theirs as EventName. NorGameEvent and StringGameEvent have no such constant, because their name comes from whoever creates them, and the comment keeps that distinction.

A test should pin the six names as literal strings, since comparing a constant with itself proves nothing: build each event and check that its Name equals both the expected text and the class's EventName, and that AutoRunEvent.Name is still "AutoRun". It should also check that the three type constants are 1, 2 and 3, and that a type outside that range is still stored as given. Moving the existing registrations over to the constants can follow separately, as both forms work side by side.

@@ -1,9 +1,10 @@
 /*
  * Defines the event objects passed through EventMgr. The base class carries the name that EventMgr
  * uses as the dispatch key, plus a delay in seconds. Subclasses add payload fields, and the
- * built-in ones fix their own name in the constructor. NorGameEvent and StringGameEvent take the
- * caller's name instead. Handlers receive the base Event and cast it back to the subclass they
- * expect.
+ * built-in ones fix their own name in the constructor and publish it as the constant EventName, so
+ * that a handler can be registered without retyping the string. NorGameEvent and StringGameEvent
+ * take the caller's name instead. Handlers receive the base Event and cast it back to the subclass
+ * they expect.
  */
 using System;
 using LBE.Utils;
@@ -32,7 +33,14 @@
         /// the handler that EventMgr's constructor registers, which casts the event to AutoRunEvent
         /// and calls Handler.
         /// </summary>
-        public static readonly String Name = "AutoRun";   // event按名字注册
+        public static readonly String Name = EventName;   // event按名字注册
+
+        /// <summary>
+        /// Dispatch key of this event. The other built-in events publish theirs under the same
+        /// identifier, which leaves their inherited Name property reachable.
+        /// </summary>
+        public const string EventName = "AutoRun";
+
         public delegate void HandlerDelegate();
 
         /// <summary>
@@ -59,13 +67,40 @@
         }
     }
 
+    /// <summary>
+    /// Values for the type field of HarvestSoldierEvent and ArriveHomeEvent. They are plain ints
+    /// because both events take and store the type as int.
+    /// </summary>
+    public static class SoldierBuildingType {
+        /// <summary>
+        /// 军营
+        /// </summary>
+        public const int Barracks = 1;
+
+        /// <summary>
+        /// 兵工厂
+        /// </summary>
+        public const int Arsenal = 2;
+
+        /// <summary>
+        /// 城堡
+        /// </summary>
+        public const int Castle = 3;
+    }
+
     // 发兵事件
     /// <summary>
     /// 士兵在城堡完成招募发射的事件
     /// 招募兵的Game Object会读取HarvestSoldierEvent事件进行相应的响应操作
     /// </summary>
     public class HarvestSoldierEvent : Event {
-        public int type;    //类型（军营1，兵工厂2，城堡3）
+        /// <summary>
+        /// Dispatch key of this event; a handler registered under it can cast the event to
+        /// HarvestSoldierEvent.
+        /// </summary>
+        public const string EventName = "HarvestSoldier";
+
+        public int type;    //类型，取值见SoldierBuildingType
         public int count;
         public long buildingKey;
         /// <summary>
@@ -73,7 +108,10 @@
         /// </summary>
         public bool waitStart = false;
 
-        public HarvestSoldierEvent(int type, int count, long buildingKey) : base("HarvestSoldier") {
+        /// <summary>
+        /// type is one of the SoldierBuildingType values; it is stored without a check.
+        /// </summary>
+        public HarvestSoldierEvent(int type, int count, long buildingKey) : base(EventName) {
             this.type = type;
             this.count = count;
             this.buildingKey = buildingKey;
@@ -84,10 +122,19 @@
     /// 士兵到达居住建筑触发的事件
     /// </summary>
     public class ArriveHomeEvent : Event {
-        public int type;    //类型（军营1，兵工厂2，城堡3）
+        /// <summary>
+        /// Dispatch key of this event; a handler registered under it can cast the event to
+        /// ArriveHomeEvent.
+        /// </summary>
+        public const string EventName = "ArriveHome";
+
+        public int type;    //类型，取值见SoldierBuildingType
         public long homeKey;
 
-        public ArriveHomeEvent(int type, long homeKey) : base("ArriveHome") {
+        /// <summary>
+        /// type is one of the SoldierBuildingType values; it is stored without a check.
+        /// </summary>
+        public ArriveHomeEvent(int type, long homeKey) : base(EventName) {
             this.type = type;
             this.homeKey = homeKey;
         }
@@ -97,10 +144,16 @@
     /// 士兵在指定位置生成后进到列队中触发该事件，表示开发进行中
     /// </summary>
     public class SoldierGoEvent : Event {
+        /// <summary>
+        /// Dispatch key of this event; a handler registered under it can cast the event to
+        /// SoldierGoEvent.
+        /// </summary>
+        public const string EventName = "SoldierGo";
+
         public bool success = false;
         public long buildingKey;
 
-        public SoldierGoEvent(long buildingKey, bool success) : base("SoldierGo") {
+        public SoldierGoEvent(long buildingKey, bool success) : base(EventName) {
             this.buildingKey = buildingKey;
             this.success = success;
         }
@@ -110,6 +163,12 @@
     /// 显示建筑上切磋指示
     /// </summary>
     public class ShowBuildingIndicatorEvent : Event {
+        /// <summary>
+        /// Dispatch key of this event; a handler registered under it can cast the event to
+        /// ShowBuildingIndicatorEvent.
+        /// </summary>
+        public const string EventName = "ShowBuildingIndicator";
+
         public long buildingId;
         public int index;
         public bool show;
@@ -117,7 +176,7 @@
         /// <summary>
         /// index defaults to 0 when the caller omits it.
         /// </summary>
-        public ShowBuildingIndicatorEvent(long buildingId, bool show, int index = 0) : base("ShowBuildingIndicator") {
+        public ShowBuildingIndicatorEvent(long buildingId, bool show, int index = 0) : base(EventName) {
             this.buildingId = buildingId;
             this.index = index;
             this.show = show;
@@ -128,11 +187,17 @@
     /// 显示建筑上切磋指示
     /// </summary>
     public class ShowBuildingIndicatorByTypeEvent : Event {
+        /// <summary>
+        /// Dispatch key of this event; a handler registered under it can cast the event to
+        /// ShowBuildingIndicatorByTypeEvent.
+        /// </summary>
+        public const string EventName = "ShowBuildingIndicatorByType";
+
         public int buildingGId;
         public int index;
         public bool show;
 
-        public ShowBuildingIndicatorByTypeEvent(int buildingGId, bool show, int index = 0) : base("ShowBuildingIndicatorByType") {
+        public ShowBuildingIndicatorByTypeEvent(int buildingGId, bool show, int index = 0) : base(EventName) {
             this.buildingGId = buildingGId;
             this.index = index;
             this.show = show;
